In a hall-of-heroes ranking list, the local player's own entry has its name and level drawn in the same colours as everyone else's, so players scrolling a long list can easily miss themselves. Let a row be set up, with a colour of the designer's choice, so that the local player's name and level stand out in the list. It should be off by default, so existing screens look as they do now. The separate own-rank row needs no emphasis, and a row reused for another player must go back to its normal colours.

When a row is refreshed, it writes the level, nickname and rank as text and never considers their colour. The local player does matter right after that, because the comment that follows says their row takes the local profile image. That picture is the only hint near these lines that an entry is the viewer's own, and it is easy to miss among other pictures. The name and level are what people read while scrolling, so those are the two labels I want to emphasise.

The existing IsMyRank flag looks as if it could do this job, but it means something else. Its summary says it marks the row that shows the local player's own rank, with vote points taken from SeasonMyRankingInfo. Setting it on an ordinary list row would change where the points come from and when the image is hidden. So I want a separate switch, HighlightMyRow, with a colour, MyRowColor, beside it. Both are public fields like IsMyRank, so they can probably be set on the prefab in the Inspector. The switch starts false, and the colour starts as Color.yellow, purely as a placeholder for whoever designs the screen.

Reuse is the main risk. The list code fetches the row component from a scroll item and assigns a new UserRankingInfo when the user_no differs, so one set of labels serves many players. If I only painted the labels for the local player, the next player to land on that row would inherit the colour. The row has to remember what the labels looked like before and restore it.

For the remembering, I could capture the colours once on the first refresh, as prevPosNic does for the nickname position, and write one colour or the other every time. I prefer to save them at the moment of painting and keep a flag, isMyRowPainted, that says whether the paint is on. The labels are then touched only when the row starts or stops being the player's own. With the switch left off, nothing is ever written to their colour, so a tint set elsewhere survives. The flag also keeps a second refresh of the same player from saving the highlight as if it were the normal colour.

Take a row with white labels and the switch on, where the local player's User_no is 77. It is assigned user 12, then 77, then 31. Under the present lines the name and level are white all three times. With the new check, user 12 leaves them white, 77 saves white and paints both yellow, and 31 puts white back. Refreshing 77 twice in a row changes nothing the second time, because the flag already matches. With HighlightMyRow false, all three assignments stay white, as they do today.

Two cases should never be painted. The own-rank row belongs to the player by definition, so IsMyRank rules it out even if the switch is ticked there by mistake. A user_no of 0 means no user, and if the player's own number were still 0 for some reason, an empty entry would compare equal to it. I exclude 0 explicitly. Turning the switch off at runtime also works, since the next refresh sees that the row no longer qualifies and restores the saved colours.

I call the check straight after the three texts are written, which puts the text and colour of those labels in one spot. By then m_UserRankingInfo has already been dereferenced for the name and rank, so the new method needs no null check of its own. One limit remains: if other code recolours a label while the highlight is on, restoring overwrites that colour. I accept this, and the chosen colour still has to be checked for legibility against the row background.

A test should drive one row through another player, the local player twice, and another player again, asserting both label colours after each step. It should repeat the sequence with the switch off and expect no change, and then cover an IsMyRank row and a user_no of 0 with the switch on. Turning the switch off while the row is painted, followed by a refresh, should bring back the starting colours.

@@ -37,6 +37,13 @@
 	/// SeasonMyRankingInfo, and a rank of 0 hides the profile image.
 	/// </summary>
 	public bool IsMyRank = false;
+
+	/// <summary>
+	/// When true, a list row that belongs to the local player shows its nickname and level in
+	/// MyRowColor. The IsMyRank row is never highlighted, because it is always the player's own.
+	/// </summary>
+	public bool HighlightMyRow = false;
+	public Color MyRowColor = Color.yellow;
 	
 	private HallOfHeroesManager.eVoteType rankingType;
 	private UserRankingInfo_Total m_UserRankingInfo = null;
@@ -54,6 +61,14 @@
 	/// </summary>
 	Vector3 prevPosNic = Vector3.zero;
 	bool bIsFirstSet = true;
+
+	/// <summary>
+	/// The label colours from just before the highlight was painted, put back when a reused row
+	/// moves on to another player. They are only meaningful while isMyRowPainted is true.
+	/// </summary>
+	Color prevColorNic = Color.white;
+	Color prevColorLV = Color.white;
+	bool isMyRowPainted = false;
 
 	/// <summary>
 	/// Write-only. Set it before UserRankingInfo, because that setter refreshes the row using the
@@ -112,6 +127,7 @@
 			Label_LV.text = "Lv." + "0";
 		Label_Nic.text = m_UserRankingInfo.user_name;
 		Label_Rank.text = m_UserRankingInfo.user_Ranking.ToString();
+		UpdateMyRowHighlight();
 
 		// The local player's row takes the local profile image URL when they have points;
 		// otherwise the image is hidden.
@@ -285,6 +301,33 @@
 		}
 	}
 
+	void UpdateMyRowHighlight()
+	{
+		// A user_no of 0 means no user, so it never counts as the local player.
+		bool isMyRow = HighlightMyRow && !IsMyRank
+			&& m_UserRankingInfo.user_no != 0
+			&& m_UserRankingInfo.user_no == Player_Info.instance.User_no;
+
+		// The colours are touched only when the state changes, so a repeated refresh does not
+		// save the highlight colour as the normal one.
+		if (isMyRow == isMyRowPainted)
+			return;
+
+		if (isMyRow)
+		{
+			prevColorNic = Label_Nic.color;
+			prevColorLV = Label_LV.color;
+			Label_Nic.color = MyRowColor;
+			Label_LV.color = MyRowColor;
+		}
+		else
+		{
+			Label_Nic.color = prevColorNic;
+			Label_LV.color = prevColorLV;
+		}
+		isMyRowPainted = isMyRow;
+	}
+
 	void OnClick_Vote()
 	{
 		// A 0.4-second touch lock drops repeated taps. The self-vote and level checks each show a
